The stage prefabs are all built in one long method. Each prefab name is typed twice, once for its root and once for the path it is registered under, so a slip in either one quietly registers a prefab under a path that does not match its root. A single `board` variable is reused for three different prefabs. The obstacle block rebuilds by hand the collider setup that board parts already share. Each prefab should be built on its own and registered under the one name it is made with, and every hittable part should be made the same way. What gets registered must stay exactly as it is.

Today `PrefabsStage` builds seven prefabs in a single body and registers each with a literal path. Board501_01, BoardStage_02 and BoardStage_01 get their name once in `MakeBoard` and again in the "Prefabs/..." string. The same holds for BoardHS_01, Group_01, BonusDartBoard and Obstacle_01 with `Make`. Nothing ties the two strings together. If someone renames a prefab or copies a block to add one, the root can be called one thing while Resources looks it up under another, and the code gives no sign of it.

The second weakness is the reuse of `board`. It is declared for the area board, reassigned to the high score board, and later reassigned to the bonus wheel. A line placed in the wrong section works on the wrong object and still compiles. Putting each prefab in its own method removes that hazard: a local that holds one prefab cannot outlive it.

The third is that `Part` is a local function of `PrefabsStage` and always puts its object on the "Board" layer. The obstacle block needs the same three steps: a Renderer and a BoxCollider, a layer, and a collider size with depth 0.02. Because `Part` cannot choose the layer, the obstacle repeats the `Make` call, the layer assignment and the size by hand. A shared part builder that takes the layer, defaulting to "Board", lets both use one path. Since the prefab builders become separate methods, the part builder has to become a static method of the class anyway.

I considered a helper that takes the finished GameObject and registers it under `prefab.name`. That would also write each name once, but it relies on `MakeBoard` naming its root exactly after its first argument, which is probably true but still has to be checked. Passing the name together with a builder that receives it avoids that reliance. `StagePrefab(name, build)` calls `build(name)` and registers the result under "Prefabs/" + name. The path and the name handed to the builder are then the same string by construction. `Func<string, GameObject>` comes from `System`, which the file already imports. The two plain boards use a lambda around `MakeBoard`. The others pass their builder method as a method group.

The new static methods are members of the partial class `Scenes`, so they share a namespace with the other scene files. I give them a Stage prefix (`StagePrefab`, `StagePart`, `StageAreaBoard`, `StageHighScoreBoard`, `StageBalloonGroup`, `StageBonusWheel`, `StageObstacle`) to keep clear of helpers those files probably define. `PrefabsStage` keeps its name and signature, since `Scenes.Start` probably calls it.

Order matters for anything that watches creation or registration. It stays the same. Before, each prefab was built and then registered, in the order Board501_01, BoardStage_02, BoardStage_01, BoardHS_01, Group_01, BonusDartBoard, Obstacle_01. Now `PrefabsStage` calls `StagePrefab` in that same order, and each call builds and then registers. Within each builder the children are created in the same order with the same names, positions and component types as before.

`StagePart` takes a `Vector3` position instead of x and y. The obstacle block sits at z -0.02, which the old two-float signature could not express. For board parts the callers pass z 0, as `Part` did. Take the high score ring 7 as an example. Before, `Part` got x 0.1 (ring > 5) and y 0.4 - (6 % 5) * 0.2 = 0.2, and made Board_35 at (0.1, 0.2, 0) with a 0.2 by 0.2 by 0.02 collider on "Board". Now `StagePart` gets new Vector3(0.1, 0.2, 0) with the same sizes and the default layer, and gives the same object.

For the obstacle, the block is still named "block" under Obstacle_01 at (0.25, 0, -0.02), with Renderer then BoxCollider and a 0.15 by 0.15 by 0.02 collider. The root and the block both end up on "Obstacle". The only difference is that the root's layer is now set before the block exists rather than in one chained assignment afterwards, which leaves the same final state.

The balloon skins and the wheel's Board_0 keep their "Board" layer, their sizes and their zero local position (`Vector3.zero` in place of the old 0, 0). The skins keep the "Balloon" tag. The wheel's flapping block keeps its own `Make` call, because it has no collider and is not a hittable part.

The comments that described each section become the summaries of the methods that now hold those sections. Their wording stays, since it still describes what each builder makes. The summary of `PrefabsStage` gains a note that each prefab is registered under the one name it is built with. The file header still holds: the tracks stay unregistered.

A test should load each of the seven "Prefabs/..." paths through Resources and check three things: the root names match the paths, the children (Board_5 through Board_50, balloon_1 through balloon_5 with their skins, Run/Board_0 and block, the obstacle block) keep their names, and layers, tags and collider sizes are as before. BoardStage_01 should still rename every part with a trailing "_0" except Board_25_1.

@@ -44,57 +44,100 @@
     }
 
     /// <summary>
-    /// The boards of the stage rows, the balloon group, the bonus wheel and the obstacle.
+    /// The boards of the stage rows, the balloon group, the bonus wheel and the obstacle, each
+    /// registered under the one name it is built with.
     /// </summary>
     static void PrefabsStage()
     {
-        GameObject Part(string name, GameObject parent, float x, float y, float width, float height)
-        {
-            GameObject go = Make(name, parent, new Vector3(x, y, 0), typeof(Renderer), typeof(BoxCollider));
-            go.layer = LayerMask.NameToLayer("Board");
-            go.GetComponent<BoxCollider>().size = new Vector3(width, height, 0.02f);
-            return go;
-        }
-        EngineHost.RegisterAsset("Prefabs/Board501_01", MakeBoard("Board501_01", null, Vector3.zero));
-        EngineHost.RegisterAsset("Prefabs/BoardStage_02", MakeBoard("BoardStage_02", null, Vector3.zero));
-        // The area board names each part of the standard one with one more field (Board_20_2_0),
-        // but the single bull (Board_25_1).
-        GameObject board = MakeBoard("BoardStage_01", null, Vector3.zero);
+        StagePrefab("Board501_01", name => MakeBoard(name, null, Vector3.zero));
+        StagePrefab("BoardStage_02", name => MakeBoard(name, null, Vector3.zero));
+        StagePrefab("BoardStage_01", StageAreaBoard);
+        StagePrefab("BoardHS_01", StageHighScoreBoard);
+        StagePrefab("Group_01", StageBalloonGroup);
+        StagePrefab("BonusDartBoard", StageBonusWheel);
+        StagePrefab("Obstacle_01", StageObstacle);
+    }
+
+    /// <summary>
+    /// Builds a prefab with its name and registers it under "Prefabs/" and that same name.
+    /// </summary>
+    static void StagePrefab(string name, Func<string, GameObject> build)
+    {
+        EngineHost.RegisterAsset("Prefabs/" + name, build(name));
+    }
+
+    /// <summary>
+    /// A part a dart meets: a renderer with a thin box collider of the given size, on the given layer.
+    /// </summary>
+    static GameObject StagePart(string name, GameObject parent, Vector3 position, float width, float height, string layer = "Board")
+    {
+        GameObject go = Make(name, parent, position, typeof(Renderer), typeof(BoxCollider));
+        go.layer = LayerMask.NameToLayer(layer);
+        go.GetComponent<BoxCollider>().size = new Vector3(width, height, 0.02f);
+        return go;
+    }
+
+    /// <summary>
+    /// The area board names each part of the standard one with one more field (Board_20_2_0),
+    /// but the single bull (Board_25_1).
+    /// </summary>
+    static GameObject StageAreaBoard(string name)
+    {
+        GameObject board = MakeBoard(name, null, Vector3.zero);
         for (int i = 0; i < board.transform.childCount; i++)
         {
             GameObject part = board.transform.GetChild(i).gameObject;
             part.name += part.name == "Board_25_1" ? string.Empty : "_0";
         }
-        EngineHost.RegisterAsset("Prefabs/BoardStage_01", board);
+        return board;
+    }
 
-        // The ten rings of the high score board, worth 5 to 50 (Board_5 ... Board_50), in two columns.
-        board = Make("BoardHS_01");
+    /// <summary>
+    /// The ten rings of the high score board, worth 5 to 50 (Board_5 ... Board_50), in two columns.
+    /// </summary>
+    static GameObject StageHighScoreBoard(string name)
+    {
+        GameObject board = Make(name);
         for (int ring = 1; ring <= 10; ring++)
         {
-            Part("Board_" + ring * 5, board, ring <= 5 ? -0.1f : 0.1f, 0.4f - (ring - 1) % 5 * 0.2f, 0.2f, 0.2f);
+            StagePart("Board_" + ring * 5, board, new Vector3(ring <= 5 ? -0.1f : 0.1f, 0.4f - (ring - 1) % 5 * 0.2f, 0), 0.2f, 0.2f);
         }
-        EngineHost.RegisterAsset("Prefabs/BoardHS_01", board);
+        return board;
+    }
 
-        // Five balloons (balloon_N, with Balloon), each with its skin: the part a dart bursts.
-        GameObject group = Make("Group_01", null, new Vector3(0, 0, -0.06f));
+    /// <summary>
+    /// Five balloons (balloon_N, with Balloon), each with its skin: the part a dart bursts.
+    /// </summary>
+    static GameObject StageBalloonGroup(string name)
+    {
+        GameObject group = Make(name, null, new Vector3(0, 0, -0.06f));
         for (int n = 1; n <= 5; n++)
         {
             GameObject balloon = Make("balloon_" + n, group, new Vector3(-0.6f + n * 0.2f, n % 2 * 0.3f - 0.15f, 0), typeof(Balloon));
-            Part("skin", balloon, 0, 0, 0.15f, 0.2f).tag = "Balloon";
+            StagePart("skin", balloon, Vector3.zero, 0.15f, 0.2f).tag = "Balloon";
         }
-        EngineHost.RegisterAsset("Prefabs/Group_01", group);
+        return group;
+    }
 
-        // The bonus wheel: "Run" turns with BonusRotate, the block beside it flaps as it passes.
-        board = Make("BonusDartBoard");
-        Part("Board_0", Make("Run", board, default, typeof(BonusRotate), typeof(Renderer)), 0, 0, 0.8f, 0.8f);
+    /// <summary>
+    /// The bonus wheel: "Run" turns with BonusRotate, the block beside it flaps as it passes.
+    /// </summary>
+    static GameObject StageBonusWheel(string name)
+    {
+        GameObject board = Make(name);
+        StagePart("Board_0", Make("Run", board, default, typeof(BonusRotate), typeof(Renderer)), Vector3.zero, 0.8f, 0.8f);
         Make("block", board, new Vector3(0, 0.45f, -0.01f), typeof(BounceBlock), typeof(Renderer));
-        EngineHost.RegisterAsset("Prefabs/BonusDartBoard", board);
+        return board;
+    }
 
-        // The obstacle turns about the board's centre: its block goes round in front of the parts.
-        GameObject obstacle = Make("Obstacle_01", null, default, typeof(Renderer));
-        GameObject block = Make("block", obstacle, new Vector3(0.25f, 0, -0.02f), typeof(Renderer), typeof(BoxCollider));
-        obstacle.layer = block.layer = LayerMask.NameToLayer("Obstacle");
-        block.GetComponent<BoxCollider>().size = new Vector3(0.15f, 0.15f, 0.02f);
-        EngineHost.RegisterAsset("Prefabs/Obstacle_01", obstacle);
+    /// <summary>
+    /// The obstacle turns about the board's centre: its block goes round in front of the parts.
+    /// </summary>
+    static GameObject StageObstacle(string name)
+    {
+        GameObject obstacle = Make(name, null, default, typeof(Renderer));
+        obstacle.layer = LayerMask.NameToLayer("Obstacle");
+        StagePart("block", obstacle, new Vector3(0.25f, 0, -0.02f), 0.15f, 0.15f, "Obstacle");
+        return obstacle;
     }
 }
